Every subscription sync throws away all local subscription rows and downloads the user's full subscription list again, even when nothing has changed since the previous sync a moment earlier. This runs on every route sync and remote route sync, so the cost grows with the number of subscriptions and is paid over and over. Repeated syncs for the same signed-in user should fetch only what changed on the server. Switching to a different user, or the first sync after the app starts, must still rebuild the local subscription table for that user only.

Both RemoteSyncRoute and SyncRoute push pending changes and then, for a UserId above 1, call SubDbTable.PurgeAsync() and SubDbTable.PullAsync(null, ...) filtered on StaticSettings.UserId. The null query id makes each pull a full one. So every call deletes every local subscription row and downloads the whole set again. The table holds serialized subscription bytes, which SyncData later turns into objects, so these rows are probably not tiny. The work is the same whether the server changed one row or none.

The same class already does incremental pulls elsewhere. SyncSub pulls GpxTable with the query id "Gpx" + StaticSettings.GUID. SyncStylesWayPoint pulls StyleWpTable with "WpStyle" + StaticSettings.GUID. With a query id, the sync table keeps a delta token and asks the server only for rows updated since the last pull. Subscriptions can use the same mechanism with "Sub" + StaticSettings.GUID. I am keeping the existing prefix-plus-GUID pattern rather than building a longer id, because the GUID-based ids already work for the other tables.

The purge exists for a reason, and the existing comment states it: the pull should rebuild the table for this user alone. An incremental pull on its own would break that in two ways when the signed-in user changes. The previous user's rows would stay in the local store. The delta token would also belong to the previous user's query, so the new user's older rows would never arrive. I handle this by remembering, in a static field, which user's subscriptions the store currently holds. When StaticSettings.UserId differs from that value, I purge and then pull. The field starts at 0, so the first sync after the app starts always purges and does a full pull, which matches today's behaviour at startup.

The purge needs care. The plain PurgeAsync() clears rows but does not touch the incremental sync state. A purge followed by a pull with a stored token would therefore leave the table empty of older rows. I use the PurgeAsync overload that takes the query id, a query and a CancellationToken. It resets the delta token for that id, and because the query is SubDbTable.CreateQuery() with no filter, it still removes every local subscription row as before. The overload needs System.Threading for CancellationToken.None, so that using joins the imports. Like the current call, this purge does not force. The push that runs just before it should already have cleared pending operations on the table.

I record the user in the field only after PullAsync returns. If the pull throws after a purge, the field keeps 0, so the next sync purges and pulls fully again instead of trusting a half-finished state. Before purging I also set the field to 0, so that a failure between the purge and the pull cannot leave the field claiming the store is current.

I put the logic in one private helper, PullSubscriptions, and call it from both routes. The two routes already duplicate the purge-and-pull pair, and the incremental logic must behave identically in both because they share one delta token. RemoteSyncRoute keeps its UserId above 1 condition around the call and still purges SesDbTable unconditionally. SyncRoute keeps its early return for UserId at or below 1. Neither catch block changes. The comment in RemoteSyncRoute that speaks of purging first and of a null query id becomes false, so I rewrite it.

There is one semantic trade-off. Server-side deletions reach an incremental pull only if the server marks rows as deleted rather than removing them outright. The Gpx and waypoint style tables already rely on incremental pulls, so the backend probably has soft delete enabled for these tables. That still has to be checked for the subscription table. Even if it is not enabled, a stale deleted subscription would last only until the next app start or user switch, when the full rebuild runs.

Example: user 5 has 40 subscription rows and nothing changes between two RemoteSyncRoute calls. Today both calls purge all local rows and download all 40 rows each time, 80 rows in total. With the change, the first call finds the field at 0, purges, resets the token and pulls all 40. The second call finds the field at 5, skips the purge, and the incremental pull returns no rows. If user 7 then signs in, the field is 5, which differs from 7. The table is purged, the token is reset, and user 7's rows are pulled in full, so SyncData(7) sees only user 7's subscriptions, just as it does today.

SyncData itself is untouched. It reads only the local store filtered by aUserId, so it gets the same rows as long as the pull kept the store current. The callers that run SyncData with the user id and the demo user id see no difference in signatures or results.

A test should pin down four things. Two consecutive syncs for the same user issue one full pull and then one incremental pull, with no second purge. A change of user purges and leaves no rows of the old user locally. A failed pull causes the next sync to purge again. The first sync after startup always rebuilds.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.WindowsAzure.MobileServices;
 using Microsoft.WindowsAzure.MobileServices.Sync;
@@ -22,6 +23,10 @@
 {
     public static partial class AzureCloud
     {
+        // UserId whose subscriptions the local store holds after the last completed pull;
+        // 0 until the first pull of this run, so the first sync always rebuilds the table.
+        private static long sSubPullUserId;
+
         public static async Task<List<SubscriptionObject>> SyncData(int aUserId)
         {
             List <SubscriptionObject> aSubscriptions = new List <SubscriptionObject>();
@@ -50,12 +55,9 @@
                 // either way.
                 if (StaticSettings.UserId > 1)
                 {
-                    // Purging first clears local subscription rows, so the pull below rebuilds
-                    // them from the server for this user alone; a null query id makes it a full
-                    // pull, not an incremental one.
-                    await SubDbTable.PurgeAsync();
-                    await SubDbTable.PullAsync(null,
-                        SubDbTable.Where(u => u.UserId == StaticSettings.UserId));
+                    // Pulls only what changed since the last pull for this user; the local rows
+                    // are rebuilt from the server when the user differs from the last one pulled.
+                    await PullSubscriptions();
                 }
 
                 await SesDbTable.PurgeAsync();
@@ -73,9 +75,7 @@
 
                 if (StaticSettings.UserId <= 1) { return; }
 
-                await SubDbTable.PurgeAsync();
-                await SubDbTable.PullAsync(null,
-                    SubDbTable.Where(u => u.UserId == StaticSettings.UserId));
+                await PullSubscriptions();
             }
             catch (MobileServicePushFailedException ex)
             {
@@ -110,5 +110,30 @@
                  StyleWpTable.Where(u => u.UserId == StaticSettings.UserId));
             await RemoveStyleWpDuplicates();
         }
+
+        private static async Task PullSubscriptions()
+        {
+            // Same query id pattern as the Gpx and style tables, so the incremental pull state
+            // for subscriptions is kept under that GUID.
+            string aQueryId = "Sub" + StaticSettings.GUID;
+            var aUserId = StaticSettings.UserId;
+
+            if (sSubPullUserId != aUserId)
+            {
+                // Another user's rows, or no pull yet this run: clear every local subscription
+                // row and reset the delta token, so the pull below rebuilds them from the server
+                // for this user alone.
+                sSubPullUserId = 0;
+                await SubDbTable.PurgeAsync(aQueryId, SubDbTable.CreateQuery(),
+                    CancellationToken.None);
+            }
+
+            await SubDbTable.PullAsync(aQueryId,
+                SubDbTable.Where(u => u.UserId == StaticSettings.UserId));
+
+            // Only a completed pull marks the store as current; a failed one forces a rebuild
+            // on the next sync.
+            sSubPullUserId = aUserId;
+        }
     }
 }
